When the job costing start used by the tests fails partway, the time server, which runs in the same process, is left on the program's settings keys. The next attempt then takes those for the server's own and never recovers them, so one failure spoils later tests. A failed start should leave the settings keys as they were found. A successful start should behave as today.

Start remembers the server's two settings keys in sProductKey and sKey, lets the program set its defaults, switches BaseProductKey to the program's own path, and puts both keys back in its very last lines, just before s_bStarted becomes true. That restore runs only when everything in between succeeds. The steps in between include reaching the time server and the database, so they are probably the likeliest ones to throw, and then the method leaves with the keys still switched.

The second attempt makes it worse. s_bStarted is still false, so the next test that calls Start runs it all again and reads the saved values afresh. Say the server's BaseProductKey is A and the program's is B. Today a first start that throws after the switch leaves B in place; the second start saves B into sProductKey, and even if it succeeds it writes B back as if that were the server's. A is lost for the rest of the process, and the server shares that static with the tests. With the restore guaranteed, the first failure already puts A back, the second start saves A, and it ends on A whether it succeeds or not.

A finally block is the direct answer. Setting s_bStarted before the work would stop the second attempt from saving the wrong value, but it would also let later tests run against a half-started program, and the keys would still be wrong. Saving the keys only once in static fields would help the retry, yet the server would stay on the wrong key between the attempts. So the try begins at the constructor call, because the existing comment says it sets the keys as well, and the finally restores BaseProductKey and BaseKey. The part that runs under the program's own key moves into a private method of its own, so the body of the try stays short and it is plain which code depends on the switched key.

The order has to stay as it is. The log file name and the five database members go back right after the constructor, before the resources are initialized, because the later steps run with those values today. They do not belong in the finally: a later step may set them on purpose, and restoring them at the end would then change a successful start. That leaves a throwing constructor as the one case where they are not given back; I accept it, and the comment promises the failure case only for the keys. s_bStarted is still set only after the keys are back, so a failed start can be tried again, and the original exception still reaches the test because nothing catches it.

A test for this would have to make the start fail on purpose, for instance while the server cannot be reached, and then check that BaseProductKey and BaseKey equal their values from before the call, and that a following good start leaves them equal too. Since Start succeeds only once per process, such a test would need to run before any other that uses it, so I leave it out here.

@@ -29,18 +29,35 @@
                 return;
             // The server runs in the same process: its log, settings keys and database members
             // (which PelmeviaApps sets to the program's defaults) are given back after the start.
+            // The keys are given back when the start fails, too: the next try would otherwise
+            // take the program's keys for the server's.
             string sLog = PelmeviaLogger.LogFileName, sProductKey = PelmeviaRegistry.BaseProductKey, sKey = PelmeviaRegistry.BaseKey;
             string[] asDb = { PelmeviaMembers.ServerName, PelmeviaMembers.DatabaseName, PelmeviaMembers.DatabaseLogin, PelmeviaMembers.DatabasePassword, PelmeviaMembers.Integrated };
-            new PelmeviaApps();
-            PelmeviaLogger.LogFileName = sLog;
-            PelmeviaMembers.ServerName = asDb[0];
-            PelmeviaMembers.DatabaseName = asDb[1];
-            PelmeviaMembers.DatabaseLogin = asDb[2];
-            PelmeviaMembers.DatabasePassword = asDb[3];
-            PelmeviaMembers.Integrated = asDb[4];
-            WtResourceInternal.InitializeResources();
-            WtLanguageStrings.ProductName = WtLanguageStrings.MAIN_TITLE;
-            PelmeviaMembers.AppIcon = WtIcons.App;
+            try
+            {
+                new PelmeviaApps();
+                PelmeviaLogger.LogFileName = sLog;
+                PelmeviaMembers.ServerName = asDb[0];
+                PelmeviaMembers.DatabaseName = asDb[1];
+                PelmeviaMembers.DatabaseLogin = asDb[2];
+                PelmeviaMembers.DatabasePassword = asDb[3];
+                PelmeviaMembers.Integrated = asDb[4];
+                WtResourceInternal.InitializeResources();
+                WtLanguageStrings.ProductName = WtLanguageStrings.MAIN_TITLE;
+                PelmeviaMembers.AppIcon = WtIcons.App;
+                Connect();
+            }
+            finally
+            {
+                PelmeviaRegistry.BaseProductKey = sProductKey;
+                PelmeviaRegistry.BaseKey = sKey;
+            }
+            s_bStarted = true;
+        }
+
+        /// <summary>The steps under the program's own settings key, which Start takes back.</summary>
+        private static void Connect()
+        {
             PelmeviaRegistry.BaseProductKey = @"Software\Pelmevia Technologies\PelmeviaTime5\";
             PelmeviaRegistry.SetCurrentUserRegistryValue("Options", "Time Server Name", "127.0.0.1");
             PelmeviaRegistry.SetCurrentUserRegistryValue("Options", "Time Server Port", TimeServer.Port);
@@ -55,9 +72,6 @@
             JobCostingMainForm.CurrentLoggedOnUser = new WtEmployee();
             JobCostingMainForm.CurrentLoggedOnUser.EmpKey = 1;
             JobCostingMainForm.CurrentLoggedOnUser.EmpLogin = "tester";
-            PelmeviaRegistry.BaseProductKey = sProductKey;
-            PelmeviaRegistry.BaseKey = sKey;
-            s_bStarted = true;
         }
 
         /// <summary>A non-public static method of a type, or a non-public method of an object.</summary>
